When the PWS row is filled, one unreadable input row spoils the figures of the others. If one FS5List row fails, every later row is dropped from WD or OD, and WD also misses its final scaling when R.OW is set. A dependant whose U does not start with a readable year stops the whole pass with an exception. We want such a row to add nothing itself, while all the others still count and the scaling still applies. The scaling rule shared by ZR and JKD should also be decided in one place. Results for readable data must not change.

ZR fills the PWS row in stages, and two of those stages walk FS5List. Each puts a single try block around its setup and its whole loop, with an empty catch at the end. That protects the later stages, but inside a stage it is too coarse. The first row that throws ends the loop, and whatever was accumulated up to then stands as the answer.

In the first of these stages there is a second consequence. When PRINT12 is true, Z and the ceiling are used unscaled, and the accumulated WD goes through CJ with BULLET2 after the loop. That step sits in the same try block as the loop, so a failing row skips it too. WD is then wrong in two ways at once: it lacks the later rows, and it has never been scaled. Nothing marks the number as partial.

The likeliest source of a failure is the lookup of C. The row's two strings go through VH to a line number, one is subtracted, and the result indexes the dependant table. A pair of strings that matches no dependant probably yields an index outside the table. In the second stage the risky read is probably YD, if that column can be empty. I do not need to know which one fails to see that the loop has no protection per row.

JKD has a harsher form of the same weakness. It converts the first four characters of U with System.Convert.ToInt32, and no handler surrounds that conversion. ZR calls JKD after its guarded stages and before DID. An unreadable year therefore raises a FormatException that leaves JKD before DID gets its turn. Since a full pass starts with ZR, the stages after it are probably lost as well, unless something further up catches the exception and carries on.

The approach I want is the same for all three loops: the unit of failure becomes the row. For the FS5List stages I move the work for one row into a private method per stage and call it inside a small try block in the loop. The outer try stays, because reading FR, QR or the ceilings could still fail and later stages must keep running in that case. The scaling of WD stays after the loop, where a failing row can no longer jump over it.

I considered leaving the row code where it is and wrapping it in one more try. It would work, but the nesting is already deep: a try inside an if inside a for inside a try. Separate methods also let the qualification test become an early return. I keep the order of its checks, so the null-style checks such as CD and HD still run before the string lengths are read. For the first stage I negate each term: a row is left out if CD or HD holds or if U or S is empty, which is exactly the complement of the present condition.

A worked example for the first stage: take PRINT12 true, Z at 5000, KN at 3000 and no matching sch1 row, so DD is 0. Three rows follow, with C of 1000, a failing lookup, and C of 4000. Under the present lines the first row gives TD 3000 and WD 3000, the second throws, and WD ends at 3000 without passing through CJ. Under the new lines the third row adds 1000, WD reaches 4000, and that total is scaled by BULLET2. With three readable rows both versions go through the same arithmetic.

The second stage behaves alike. With MD at 6000, a ceiling of 2000, BD at 0 and rows whose VD is 5000, unreadable and 1000, the present code stops with AD at 1000 and OD holding only that row. The new code goes on to the third row, where 5000 is capped at 2000, so OD holds both contributions, 3000 in all, assuming JJ is a plain difference as its use here suggests.

For JKD I do not wrap the dependant in a try. The only conversion there is the year, so int.TryParse on the same four characters expresses the case directly. It accepts what Convert.ToInt32 accepts for a string. With U as "20050312" both give 2005, and with SBN.W at 2015 the difference of 10 is under 18, so the child amount stays. With U as "19x51203" the present code throws, while the new code moves on to the next dependant.

There is a choice about what an unreadable year should mean. JKD already skips the age check when EW holds or U has four characters or fewer, so I could treat a bad year likewise and keep the child amount. I prefer to leave the dependant out. A value that is present but wrong is different from one that is absent, and granting an amount on the strength of a broken date is the worse mistake. It also matches the FS5List stages, where an unreadable row adds nothing.

The scaling rule needs attention while I am here, because the row methods need a finished scale. Today ZR picks BULLET or BULLET2 from R.OW and then repeats the test on WKD at nearly every use, and JKD carries its own copy of the same choice. One private method that returns R.OW and hands back both scales covers both callers. With R.OW set, the input scale is 1 and the result scale is TKD. Otherwise the input scale is DKD if WKD is set and 1 if not, and the result scale is 1. Those are the values each call to CJ receives now.

Some details have to survive. FR, QR and KN bypass CJ entirely when PRINT12 is true, while UN always goes through it. CJ may round, so I must not simplify that into a call with a scale of 1. The ceilings move ahead of the loops, since nothing in a row affects them. DKD is no longer read when WKD is false, which should be harmless because it is probably a plain value. The inner try around the sch1 comparison also stays, so that a missing sch1 still leaves DD or BD at 0 instead of losing every row.

The detail columns hold one row's figures at a time, and that does not change. In the first stage C is looked up before anything is written, so a failed lookup leaves the previous row's C, TD and DD in place. In the second, VD is likewise the first thing assigned. In JKD the year is parsed before KW to EW are written. If the bad row is the last one, the columns therefore describe the last row that could be read, and the comment on JKD should say so.

For callers, ZR stays protected and virtual, and DID keeps its signature, which matters because LHU calls it directly and DGK derives from this class. AHU goes through base.EQ with a key, and that route can now finish where an unreadable dependant year would have thrown. The cost is that a skipped row is still silent, just as the empty catch blocks are today. A message to the user would need its own wording and belongs in a separate decision.

Tests should pin the three-row cases for WD and OD with the bad row first, in the middle and last, and WD both with and without R.OW so that the final scaling is checked. For JKD, one dependant with a broken year next to a good one should give the good one's amount in XW, and FW should be filled, which shows that DID ran. A last group should compare fully readable data across the combinations of R.OW and WKD, where every column must match what the present code writes.

@@ -4,7 +4,9 @@
  * runs a full pass in a fixed order: ZR fills the PWS row (calling JKD for per-dependant amounts
  * and DID for a three-bracket amount), then VR fills the PS2 row, HG runs, TZ fills the PS11 row,
  * HG runs again, and JG finishes. EQ runs a single stage chosen by a key string and then HG and
- * JUD. The limit fields TN, DN, WN, KN and UN are only read in this class.
+ * JUD. The limit fields TN, DN, WN, KN and UN are only read in this class. While the PWS row is
+ * filled, an FS5List row that fails or a dependant whose year cannot be read is left out on its
+ * own, and the remaining rows still count.
  */
 using A;
 using static ZenleRex.TaxEngine2015.TaxDataRep;
@@ -540,8 +542,28 @@
         }
 
         /// <summary>
+        /// Chooses the scales that ZR and JKD share, and returns R.OW. With R.OW, results are scaled
+        /// by TKD and inputs are left alone. Otherwise inputs are scaled by DKD, but only when WKD
+        /// is set, and results are left alone. A scale that is not in use is 1.
+        /// </summary>
+        private bool ReadScales(out double inputScale, out double resultScale)
+        {
+            inputScale = 1.0d;
+            resultScale = 1.0d;
+            if (R.OW) {
+                resultScale = TKD;
+                return true;
+            }
+            if (WKD) {
+                inputScale = DKD;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accumulates an allowed amount per qualifying dependant into XW. The detail columns KW
-        /// through EW are overwritten on each pass, so they hold the last dependant's figures.
+        /// through EW are overwritten on each pass, so they hold the figures of the last dependant
+        /// that was counted. A dependant whose year cannot be read is not counted.
         /// </summary>
         private void JKD(RKS page10)
         {
@@ -556,17 +578,11 @@
             double excess;
             double allowed;
             double difference;
-            double prorate = 1.0d;
-            double prorate2 = 1.0d;
-            // Only one scale is active. With R.OW, TKD is applied to each allowed amount;
-            // otherwise DKD is applied to WW, and only when WKD is set.
-            if (R.OW) {
-                prorate2 = TKD;
-            }
-            else {
-                prorate = DKD;
-            }
-            page10.WW = CJ(GR, ((!WKD) ? 1.0d : prorate));
+            double prorate;
+            double prorate2;
+            // At most one scale is active: prorate applies to WW, prorate2 to each allowed amount.
+            ReadScales(out prorate, out prorate2);
+            page10.WW = CJ(GR, prorate);
             baseAmount = page10.WW;
             foreach (DataRow item in R.KS.Dependant.Rows) {
                 DataRow row = item;
@@ -583,7 +599,12 @@
                         // dependant 18 or more years before SBN.W. The check is skipped when EW()
                         // holds or U has 4 characters or fewer.
                         if (!page.EW() && (page.U.Length > 4)) {
-                            int age = System.Convert.ToInt32(page.U.Substring(0, 4));
+                            // A year that cannot be read leaves this dependant out; the others
+                            // are still counted.
+                            int age;
+                            if (!int.TryParse(page.U.Substring(0, 4), out age)) {
+                                continue;
+                            }
                             if (SBN.W - age >= 18) {
                                 childAmount = 0.0d;
                             }
@@ -644,7 +665,9 @@
 
         /// <summary>
         /// Each stage sits in its own try block, so an exception in one stage leaves fields already
-        /// set and still lets later stages and DID run.
+        /// set and still lets later stages and DID run. The two FS5List stages also guard each row
+        /// on its own: a row that fails adds nothing, the rows after it are still counted, and WD
+        /// still gets its final scaling.
         /// </summary>
         protected virtual void ZR()
         {
@@ -655,19 +678,13 @@
             }
             double bc = RH(NON.W(5825), NON.W(12043));
             double result = 0;
-            double BULLET = 1.0d;
-            double BULLET2 = 1.0d;
-            // Uses the same either/or scaling as JKD. BULLET scales inputs only when WKD is set,
-            // and BULLET2 scales results when R.OW is set.
-            bool PRINT12 = R.OW;
-            if (PRINT12) {
-                BULLET2 = TKD;
-            }
-            else {
-                BULLET = DKD;
-            }
-            page10.K = CJ(AR, (!WKD) ? 1.0d : BULLET);
-            page10.U = CJ(BR, (!WKD) ? 1.0d : BULLET);
+            double BULLET;
+            double BULLET2;
+            // Uses the same either/or scaling as JKD. BULLET scales inputs and BULLET2 scales
+            // results; PRINT12 is true when the results are the ones to scale.
+            bool PRINT12 = ReadScales(out BULLET, out BULLET2);
+            page10.K = CJ(AR, BULLET);
+            page10.U = CJ(BR, BULLET);
             page10.S = page10.M = page10.V = 0;
             // From AH() of 65 up: N = max(0, S − U), M = N × L, V = max(0, K − M) passed through
             // CJ with BULLET2. For example, S 30000 and U 25000 give N 5000; with L 0.15, M is
@@ -683,7 +700,7 @@
             }
             page10.O = page10.Q = 0;
             try {
-                page10.B = CJ(OR, (!WKD) ? 1.0d : BULLET);
+                page10.B = CJ(OR, BULLET);
                 // O and Q are taken from sch1 only when all the listed checks pass. Otherwise, or
                 // on an exception such as a missing row, they stay 0.
                 if (!sch1.YW() && ((sch1.B.Length > 0) && (JQ && ZQK.GND(R, sch1.B)))) {
@@ -698,39 +715,20 @@
             catch (Exception) {}
             try {
                 if (!PRINT12)
-                    page10.Z = CJ(FR, (!WKD) ? 1.0d : BULLET);
+                    page10.Z = CJ(FR, BULLET);
                 else
                     page10.Z = FR;
                 page10.C = page10.TD = page10.DD = page10.WD = 0;
+                double max = PRINT12 ? KN : CJ(KN, BULLET);
                 for (int i = 0; i < R.KS.FS5List.Rows.Count; i++)
                 {
                     JDS page3 = R.KS.FS5List.Rows[i] as JDS;
                     if (page3 == null) continue;
-                    // For each qualifying FS5List row, TD = Z − C bounded to the range 0 to max,
-                    // and WD accumulates max(0, TD − DD). For example, Z 5000, C 1000 and max 3000
-                    // give TD 3000, and with DD 500, WD grows by 2500.
-                    if (!page3.CD() && !page3.HD() && (page3.U.Length > 0) && (page3.S.Length > 0)) {
-                        int lineNumber = VH(page3.U, page3.S);
-                        int rowIndex = (lineNumber - 1);
-                        page10.C = R.PU(R.KS.Dependant, NON.W(3622), rowIndex);
-                        page10.DD = 0;
-                        try {
-                            // DD takes Q only for the row whose two strings match sch1's B and A.
-                            if (page3.U.Equals(sch1.B) && page3.S.Equals(sch1.A)) {
-                                page10.DD = page10.Q;
-                            }
-                        }
-                        catch (Exception) {}
-                        double max = KN;
-                        if (!PRINT12) {
-                            max = CJ(KN, (!WKD) ? 1.0d : BULLET);
-                        }
-                        result = page10.Z - page10.C;
-                        result = (result > max) ? max : result;
-                        page10.TD = (result < 0) ? 0 : result;
-                        result = page10.TD - page10.DD;
-                        page10.WD += (result < 0) ? 0 : result;
+                    // A row that fails is left out; the loop goes on with the next one.
+                    try {
+                        AddWD(page10, sch1, page3, max);
                     }
+                    catch (Exception) {}
                 }
                 // With PRINT12, the scale is applied once to the accumulated WD instead of to Z
                 // and the ceiling.
@@ -741,33 +739,20 @@
             catch (Exception) {}
             try {
                 if (!PRINT12)
-                    page10.MD = CJ(QR, (!WKD) ? 1.0d : BULLET);
+                    page10.MD = CJ(QR, BULLET);
                 else
                     page10.MD = QR;
                 page10.VD = page10.AD = page10.BD = page10.OD = 0;
+                double max = CJ(UN, BULLET);
                 for (int i = 0; i < R.KS.FS5List.Rows.Count; i++)
                 {
                     JDS page3 = R.KS.FS5List.Rows[i] as JDS;
                     if (page3 == null) continue;
-                    // Second loop: AD = min(max(0, MD − VD), scaled UN). OD accumulates JJ of AD
-                    // and BD, floored at 0, where BD carries the scaled Q only for the row
-                    // matching sch1.
-                    if (!((page3.HW() || (page3.TD.Length <= 0)) || page3.RW()) && !page3.QW() && (page3.C.Length > 0) && (page3.Z.Length > 0)) {
-                        page10.VD = page3.YD;
-                        page10.BD = 0;
-                        try {
-                            if (!sch1.YW() && !sch1.EW() && page3.C.Equals(sch1.B) && page3.Z.Equals(sch1.A)) {
-                                page10.BD = CJ(page10.Q, (!WKD) ? 1.0d : BULLET);
-                            }
-                        }
-                        catch (Exception) {}
-                        result = page10.MD - page10.VD;
-                        result = (result < 0) ? 0 : result;
-                        double max = CJ(UN, (!WKD) ? 1.0d : BULLET);
-                        page10.AD = (result > max) ? max : result;
-                        result = JJ(page10.AD, page10.BD);
-                        page10.OD += (result < 0) ? 0 : result;
+                    // As in the first loop, a row that fails is left out on its own.
+                    try {
+                        AddOD(page10, sch1, page3, max, BULLET);
                     }
+                    catch (Exception) {}
                 }
             }
             catch (Exception) {}
@@ -796,6 +781,61 @@
             JKD(page10);
             double thresh = CG;
             DID(page10, thresh);
+        }
+
+        /// <summary>
+        /// Handles one FS5List row of ZR's first loop. For a qualifying row, TD = Z − C bounded to
+        /// the range 0 to max, and WD grows by max(0, TD − DD). For example, Z 5000, C 1000 and max
+        /// 3000 give TD 3000, and with DD 500, WD grows by 2500. C is looked up before any column
+        /// is written, so a failed lookup leaves the row's columns and WD as they were.
+        /// </summary>
+        private void AddWD(RKS page10, HDS sch1, JDS page3, double max)
+        {
+            if (page3.CD() || page3.HD() || (page3.U.Length <= 0) || (page3.S.Length <= 0)) {
+                return;
+            }
+            int lineNumber = VH(page3.U, page3.S);
+            int rowIndex = (lineNumber - 1);
+            page10.C = R.PU(R.KS.Dependant, NON.W(3622), rowIndex);
+            page10.DD = 0;
+            try {
+                // DD takes Q only for the row whose two strings match sch1's B and A.
+                if (page3.U.Equals(sch1.B) && page3.S.Equals(sch1.A)) {
+                    page10.DD = page10.Q;
+                }
+            }
+            catch (Exception) {}
+            double result = page10.Z - page10.C;
+            result = (result > max) ? max : result;
+            page10.TD = (result < 0) ? 0 : result;
+            result = page10.TD - page10.DD;
+            page10.WD += (result < 0) ? 0 : result;
+        }
+
+        /// <summary>
+        /// Handles one FS5List row of ZR's second loop. For a qualifying row, AD = min(max(0,
+        /// MD − VD), max), and OD grows by JJ of AD and BD, floored at 0. BD carries Q, scaled by
+        /// BULLET, only for the row matching sch1.
+        /// </summary>
+        private void AddOD(RKS page10, HDS sch1, JDS page3, double max, double BULLET)
+        {
+            if (page3.HW() || (page3.TD.Length <= 0) || page3.RW() || page3.QW()
+                || (page3.C.Length <= 0) || (page3.Z.Length <= 0)) {
+                return;
+            }
+            page10.VD = page3.YD;
+            page10.BD = 0;
+            try {
+                if (!sch1.YW() && !sch1.EW() && page3.C.Equals(sch1.B) && page3.Z.Equals(sch1.A)) {
+                    page10.BD = CJ(page10.Q, BULLET);
+                }
+            }
+            catch (Exception) {}
+            double result = page10.MD - page10.VD;
+            result = (result < 0) ? 0 : result;
+            page10.AD = (result > max) ? max : result;
+            result = JJ(page10.AD, page10.BD);
+            page10.OD += (result < 0) ? 0 : result;
         }
 
         /// <summary>
